While a party is being dragged in the layout view, the window does not say which party is on the move or whose place it would take. The panel under the mouse only changes its background, and the confirmation question names the dragged party but not the one already in the target slot. In a crowded grid that makes a wrong drop easy. During a drag, the window title should name the dragged party and, over another panel that accepts it, that panel's party or the fact that it is empty. The usual title must return when the drag ends, however it ends.

A drag here gives the user very little to go on. The mouse move handler sets m_bEditing, takes the panel that sent the event and calls DoDragDrop on it, and nothing in that stretch tells the user what has been picked up. When the mouse enters another panel, the only response is the LayoutMouse_Up background on the target, which says that this is the panel but not who sits in it. The first text the user gets is the confirmation question, and it carries only the source's PhoneNumber and ParticipantName. The party that would be displaced is never named at all.

I want the information present during the drag, before the button is released. Extending the confirmation question with the target party would be the smallest change, but it comes after the decision has been made and still leaves the drag itself silent. A tooltip or a floating label following the pointer would need its own positioning and cleanup. The window title is already there, covers no panel and can be changed from the existing handlers, so I use that and leave the wording of the question as it is.

The handlers don't all have the same data. DragEnter gets the source panel from the drag data, but DragLeave receives plain EventArgs and cannot find out what is being dragged. I therefore keep the source in a field, m_oDragSource, set just before DoDragDrop. Next to it goes m_sDragTitle, the title as it stands at that moment. Remembering the current text rather than repeating a literal means that a title set by some other code also comes back correctly.

Two small helpers carry the rest. getPartyText turns a panel into the phone number and participant name joined by a colon, or into "empty slot" when its PartyItem is null. showMoveTitle builds the title from the remembered text, the source and an optional target. The confirmation question already joins the same two properties in the same way, so it takes its text from getPartyText too. For a source that has a party the question reads exactly as before, and the title and the question cannot drift apart in format.

Take a window titled "Layout View" and a drag of the panel holding 1001, Room A, onto the one holding 1002, Room B. Today the title reads "Layout View" from start to finish, and only the target's background changes. With the new lines it becomes "Layout View - 1001 : Room A" as the drag starts and "Layout View - 1001 : Room A -> 1002 : Room B" over the second panel. On leaving that panel it drops back to the first form. If the target has no party, the end reads "-> empty slot". The question after the drop says "(1001 : Room A)" both before and after the change.

The target text is set in the same branch as the hover image, where the effect is Move and the source is not the target. Hovering over the source itself therefore names no target, which is right because dropping there changes nothing. A panel that refuses the drop doesn't reach that branch, so the title names only the source there. That depends on the previous panel's DragLeave running before the next DragEnter, which is how Windows drag and drop orders them, and DragLeave is where the target is taken off the title.

Dragging an empty slot is the other special case. There is no party to name, so showMoveTitle returns without touching the title when the source's PartyItem is null. It also returns when m_oDragSource is null, which covers a panel dragged in from a second layout window, if one is ever open at the same time. In that case the window under the mouse did not start the drag and would have no moment at which to restore its own title, so it should leave it alone.

Restoring the title belongs in a finally block around DoDragDrop. That call blocks until the drop or the cancel, so one place covers a completed move, a declined question, Escape and an exception. I keep the finally block to the title and the source field, and the resets of m_bMouseDragging and m_bEditing stay where they are after it. Because the drop handler runs inside the blocking call, both parties also remain in the title while the question is open, which is when the user most needs to see them.

One thing still has to be checked outside these handlers: that a panel emptied after its party leaves really has a null PartyItem. If it kept the old row, the title would name a party that is gone. The question relies on the same PhoneNumber and ParticipantName, so those are probably dependable during a drag. A very long name may be cut off by the title bar, which I accept.

For callers nothing changes. The parent panel creates the form and calls DrawLayoutPanel with the same four arguments, and all the new members are private. A test should pin the title at each stage: source only at the start, source and target over an occupied panel, "empty slot" over an empty one, and source only again after leaving. It should also check that the exact earlier title returns after a drop, after a declined question and after a cancel, and that dragging an empty slot never alters it.

@@ -4,7 +4,8 @@
  * changes and otherwise refreshes them in place, using a table keyed by slot position. Dragging
  * one panel onto another asks for confirmation, then asks the parent to move that party and swaps
  * the two panels' parties only if the parent agrees. While a drag is running, m_bEditing makes
- * DrawLayoutPanel skip its redraw. Closing the form tells the parent to drop it.
+ * DrawLayoutPanel skip its redraw, and the window title names the dragged party and the party of
+ * the panel under the mouse. Closing the form tells the parent to drop it.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,14 @@
 		/// Set by a mouse press on any panel; the next mouse move turns it into a drag.
 		/// </summary>
 		private bool m_bMouseDragging = false;
+		/// <summary>
+		/// Panel being dragged by a drag that this form started; null at any other time.
+		/// </summary>
+		private CLayoutPanel m_oDragSource = null;
+		/// <summary>
+		/// Window title as it was when the drag began; it is put back when the drag ends.
+		/// </summary>
+		private string m_sDragTitle = "";
 		private int m_nPartyConferenceType;
 	
 		/// <summary>
@@ -397,6 +406,9 @@
 		{
 			try
 			{
+				// The mouse is over no target now, so the title names only the dragged party.
+				showMoveTitle(null);
+
 				// Undoes the hover image set in DragEnter: the plain background, or the floor
 				// image when the party's floor flag is 1.
 				CLayoutPanel oLayoutPanel = (CLayoutPanel) sender;
@@ -432,7 +444,19 @@
 					m_bEditing = true;
 
 					CLayoutPanel oLayoutPanel = (CLayoutPanel) sender;
-					oLayoutPanel.DoDragDrop(oLayoutPanel, DragDropEffects.Move);
+					m_oDragSource = oLayoutPanel;
+					m_sDragTitle = this.Text;
+					try
+					{
+						showMoveTitle(null);
+						oLayoutPanel.DoDragDrop(oLayoutPanel, DragDropEffects.Move);
+					}
+					finally
+					{
+						// Reached after a drop, a cancel or an exception alike.
+						this.Text = m_sDragTitle;
+						m_oDragSource = null;
+					}
 
 					m_bMouseDragging = false;
 					m_bEditing = false;
@@ -478,10 +502,12 @@
 				else
 				{
 					e.Effect = DragDropEffects.Move;
-					// The hover image shows only on a panel other than the source.
+					// The hover image and the target in the title show only for a panel other than
+					// the source.
 					if(oSource != oTarget)
 					{
 						oTarget.BackgroundImage = Properties.Resources.LayoutMouse_Up;
+						showMoveTitle(oTarget);
 					}
 				}
 			}
@@ -509,7 +535,7 @@
 					{	
 						// Cancel skips the move but still falls through to the background reset
 						// below.
-						if (MessageBox.Show("Do you want to change layout (" + oSource.PhoneNumber + " : " + oSource.ParticipantName + ") position?", "Message", MessageBoxButtons.OKCancel, MessageBoxIcon.Information)==DialogResult.OK)
+						if (MessageBox.Show("Do you want to change layout (" + getPartyText(oSource) + ") position?", "Message", MessageBoxButtons.OKCancel, MessageBoxIcon.Information)==DialogResult.OK)
 						{
 							// The parties are swapped on screen only when the parent reports that
 							// the move of the source's phone number to the target's position
@@ -560,6 +586,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the dragged party, and the panel it would be dropped on, in the window title.
+		/// </summary>
+		/// <param name="oTarget">Panel under the mouse, or null when there is no target</param>
+		private void showMoveTitle(CLayoutPanel oTarget)
+		{
+			// A drag started by another layout window and a drag of an empty slot leave the title
+			// as it is.
+			if(m_oDragSource == null || m_oDragSource.PartyItem == null)
+			{
+				return;
+			}
+
+			string sTitle = m_sDragTitle + " - " + getPartyText(m_oDragSource);
+			if(oTarget != null)
+			{
+				sTitle += " -> " + getPartyText(oTarget);
+			}
+			this.Text = sTitle;
+		}
+
+		/// <summary>
+		/// Returns the text that names a panel's party to the user.
+		/// </summary>
+		/// <param name="oPanel">LayoutPanel</param>
+		/// <returns>Phone number and participant name, or "empty slot" without a party</returns>
+		private string getPartyText(CLayoutPanel oPanel)
+		{
+			if(oPanel.PartyItem == null)
+			{
+				return "empty slot";
+			}
+			return oPanel.PhoneNumber + " : " + oPanel.ParticipantName;
+		}
+
 		private void LayoutViewFrm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// Lets the parent release its reference to this form.
